Removing the sisraid2 driver can fail without anyone being told. Each step starts a command-line job and waits for it to finish, but what the job achieved is never looked at. If a folder, file or registry key survives, the run still ends as if the driver were gone, because only an exception leads to the error handling. A step that leaves sisraid2 items behind, in the main image or the boot image, should count as a failure and be signalled the way an exception is, once per run. The remaining steps should still be carried out.

Every step here has the same shape: assign `folder_Removed`, build a command line, put it in `Remove_Process.StartInfo.Arguments`, call `Start()` and then `WaitForExit()`. Nothing after the wait asks what happened. The next statement simply assigns the next folder or registry path, and after the last step the process is closed.

The only route to `RemoverApply_Error` is the `catch` block. That block sees what .NET throws, for instance when the process cannot be started. It does not see a command that starts properly and then fails to delete something, because a refused delete inside a child process is never an exception in this one. The method therefore covers the rare failure and misses the ordinary one.

The ordinary failure is realistic for this job. The registry command shows why: it has `SetACL.exe` take ownership and grant full control before it calls `REG DELETE`. If that preparation fails, or something holds the item open, the delete is refused, the job ends, and the method moves on.

The obvious first idea is to test `ExitCode` after each existing job. I don't trust that value. The command is a `FOR /F` loop that chains several programs per match with `&`, so the code at the end says at most how the last program run got on. An early match can fail and a later one succeed. The registry loop is worse: `REG QUERY` with `/F` also prints a closing summary line, the loop hands that line to `REG DELETE` as if it were a key, and that call fails even when all the real deletes worked. Checking the code would miss real failures and raise false ones.

What matters is whether anything matching is still there, so I ask exactly that. After each removal I run a plain search over the same place and look at its exit code. `findstr`, `WHERE` and `REG QUERY` with `/F` all exit with 0 when they find something and with a non-zero code when they don't. That gives one rule for folders, files and keys: a search that exits with 0 means the step left something behind.

I considered appending the search to the removal command so that only one process runs per step. Everything after `DO` belongs to the loop body, so the loop would have to be wrapped in parentheses to keep the search outside it. `Folder_Apps` goes into the text without quotes, and a closing parenthesis in that path would then end the group early. Separate jobs leave the removal text exactly as it is, which is worth an extra process start.

Checking from C# with directory enumeration is the other alternative. It would need its own handling for folders the process may not read, plus a different approach for the registry. Using the same command-line tools keeps the check close to what the removal treats as a match, and that agreement is what I need.

Both halves of a step read `folder_Removed` and `component_Removed` at the moment they are built, so they have to be built while those fields still describe the step. I put the start-and-wait sequence into one local delegate, `runAndCheck`, which takes the finished removal text and the finished search text. C# evaluates both arguments before the call, after the assignment on the line above, so they always refer to the same place. It also means no step can run without being checked, which separate copies of the sequence would not guarantee.

Take `HKLM\WR8_System\ControlSet001\Services` with a `sisraid2` subkey whose deletion is refused. Under the present lines the job finishes, `WaitForExit()` returns, the `DriverDatabase` step starts, and `RemoverApply_Error` is not called. Under the new lines the search runs `REG QUERY` on that path with `*sisraid2*`, finds the subkey and exits with 0. `failed` becomes true, `DriverDatabase` is still processed, and `RemoverApply_Error` is called once after the `try` statement. If the subkey does go away, the search exits with 1, `failed` stays false and the run ends without an error, as it does today.

A step that leaves something behind does not stop the run. The later steps don't need the earlier ones to have succeeded, and removing as much as possible is what happens now. An exception still abandons the remaining steps, because if the process can't be started there is little reason to expect better from the next attempt. Both cases set the same flag and the single call sits after the `catch`, so a leftover followed by an exception does not signal twice. `ReportProgress(this.totalCompo)` still follows in every case where `RemoverApply_Error` returns.

Absent targets need care. If a folder doesn't exist in the boot image, `DIR` gives `findstr` nothing to match and it exits with 1, while `WHERE` exits with a non-zero code. A registry path that isn't loaded makes `REG QUERY` fail with 1. None of these counts as a leftover, which is right for an image that never had the driver. The consequence is that a hive missing by mistake still passes unnoticed. That is a different question from whether a step did its work, and I leave it alone.

The cost is a second search per step, and the recursive ones over `Windows\winsxs` and the boot image's `Windows\System32` are not free. I accept that, since the removal already walks the same trees and a wrong "done" costs more than a longer wait. The `DIR` and `REG QUERY` searches send their output to `NUL` and `WHERE` runs with `/Q`, so they add no listing to the console or to any redirected output.

What still has to be checked is `RemoverApply_Error` itself. It is already called from this method on the same thread, so calling it after the `catch` is probably safe, but any text it shows should make sense for a run that completed with leftovers and not only for one that broke off. The description at the top and the summary also have to change, since they speak of each step setting the arguments itself and of exceptions as the only trigger.

A test should use a small folder tree and a scratch registry key. With everything deletable, no error is signalled. With one matching file held open, the error is signalled exactly once and the later steps still run. With no matches at all, nothing is signalled. The same cases are worth repeating with `ActivateBootMount` checked, because those steps have their own paths. It should also pin the exit codes of the three searches for match and no match, since the whole check rests on them.

@@ -1,8 +1,8 @@
 /*
  * Removes every trace of the sisraid2 driver from a mounted Windows image by running a series of
- * command-line jobs through one shared process object. Three lambdas build the command text, and
- * they read folder_Removed and component_Removed when called, so each step assigns those fields
- * first, then sets the arguments, starts the process and waits. The driver folders are removed
+ * command-line jobs through one shared process object. Lambdas build the command text, and they
+ * read folder_Removed and component_Removed when called, so each step assigns those fields first,
+ * then runs a removal job and a search for whatever it left behind. The driver folders are removed
  * first, then the loose files, then the matching registry keys. The same passes repeat on the boot
  * image only when ActivateBootMount is checked, and progress is reported once at the end.
  */
@@ -14,8 +14,8 @@
 	public partial class Form_Remover_Apply : Form
 	{
 		/// <summary>
-		/// Any exception stops the remaining steps, calls RemoverApply_Error, and still reaches the
-		/// progress report.
+		/// Any exception stops the remaining steps; a step that leaves matches behind does not.
+		/// Either one leads to a single RemoverApply_Error call before the progress report.
 		/// </summary>
 		private void RemoveDrivers_StorageSISRAIDController()
 		{
@@ -42,6 +42,31 @@
 				"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO "
 				+ this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
 				+ this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+			// Set by an exception or by a step that leaves matches behind.
+			bool failed = false;
+			// Searches for what the removal jobs above should have deleted. Each one exits with 0
+			// only when it still finds something.
+			Func<string, string> folderSearch = root =>
+				"/C DIR /A:D /B /S \"" + root + "\\" + this.folder_Removed + "\" | findstr /C:\"" + this.component_Removed + "\" >NUL";
+			Func<string, string> fileSearch = root =>
+				"/C WHERE /Q /R \"" + root + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"";
+			Func<string> registrySearch = () =>
+				"/C REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\" >NUL";
+			// The exit code of a removal job only reflects its last command, so the search that
+			// follows decides whether the step worked.
+			Action<string, string> runAndCheck = (removal, search) =>
+			{
+				this.Remove_Process.StartInfo.Arguments = removal;
+				this.Remove_Process.Start();
+				this.Remove_Process.WaitForExit();
+				this.Remove_Process.StartInfo.Arguments = search;
+				this.Remove_Process.Start();
+				this.Remove_Process.WaitForExit();
+				if (this.Remove_Process.ExitCode == 0)
+				{
+					failed = true;
+				}
+			};
 			try
 			{
 				// Must be set before any lambda runs, because every command line embeds this
@@ -51,49 +76,29 @@
 				// With folder_Removed set to Windows\System32\DriverStore\FileRepository, this
 				// searches WR8_MountFolder\Windows\System32\DriverStore\FileRepository for
 				// directories whose paths contain sisraid2.
-				this.Remove_Process.StartInfo.Arguments = folderArguments(this.WR8_MountFolder);
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(folderArguments(this.WR8_MountFolder), folderSearch(this.WR8_MountFolder));
 				this.folder_Removed = "Windows\\winsxs";
-				this.Remove_Process.StartInfo.Arguments = folderArguments(this.WR8_MountFolder);
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(folderArguments(this.WR8_MountFolder), folderSearch(this.WR8_MountFolder));
 				this.folder_Removed = "Windows\\Inf";
 				// The file passes run after the directory passes, so they only reach files left
 				// outside the folders already removed.
-				this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountFolder);
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(fileArguments(this.WR8_MountFolder), fileSearch(this.WR8_MountFolder));
 				this.folder_Removed = "Windows\\System32\\Drivers";
-				this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountFolder);
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(fileArguments(this.WR8_MountFolder), fileSearch(this.WR8_MountFolder));
 				this.folder_Removed = "Windows\\System32\\DriverStore";
-				this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountFolder);
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(fileArguments(this.WR8_MountFolder), fileSearch(this.WR8_MountFolder));
 				this.folder_Removed = "Windows\\winsxs\\Manifests";
-				this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountFolder);
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(fileArguments(this.WR8_MountFolder), fileSearch(this.WR8_MountFolder));
 				// These keys sit under the WR8_Software and WR8_System names below HKLM, so they
 				// can only be found while those hives are present at those paths.
 				this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				this.Remove_Process.StartInfo.Arguments = registryArguments();
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(registryArguments(), registrySearch());
 				this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-				this.Remove_Process.StartInfo.Arguments = registryArguments();
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(registryArguments(), registrySearch());
 				this.folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-				this.Remove_Process.StartInfo.Arguments = registryArguments();
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(registryArguments(), registrySearch());
 				this.folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-				this.Remove_Process.StartInfo.Arguments = registryArguments();
-				this.Remove_Process.Start();
-				this.Remove_Process.WaitForExit();
+				runAndCheck(registryArguments(), registrySearch());
 				// Every job above has already been waited on, so nothing is still running when the
 				// process is closed.
 				this.Remove_Process.Close();
@@ -103,41 +108,23 @@
 				{
 					this.component_Removed = "sisraid2";
 					this.folder_Removed = "Windows\\System32";
-					this.Remove_Process.StartInfo.Arguments = folderArguments(this.WR8_MountBootFolder);
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(folderArguments(this.WR8_MountBootFolder), folderSearch(this.WR8_MountBootFolder));
 					this.folder_Removed = "Windows\\winsxs";
-					this.Remove_Process.StartInfo.Arguments = folderArguments(this.WR8_MountBootFolder);
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(folderArguments(this.WR8_MountBootFolder), folderSearch(this.WR8_MountBootFolder));
 					this.folder_Removed = "Windows\\Inf";
-					this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountBootFolder);
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(fileArguments(this.WR8_MountBootFolder), fileSearch(this.WR8_MountBootFolder));
 					this.folder_Removed = "Windows\\System32";
-					this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountBootFolder);
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(fileArguments(this.WR8_MountBootFolder), fileSearch(this.WR8_MountBootFolder));
 					this.folder_Removed = "Windows\\winsxs\\Manifests";
-					this.Remove_Process.StartInfo.Arguments = fileArguments(this.WR8_MountBootFolder);
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(fileArguments(this.WR8_MountBootFolder), fileSearch(this.WR8_MountBootFolder));
 					this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-					this.Remove_Process.StartInfo.Arguments = registryArguments();
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(registryArguments(), registrySearch());
 					this.folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-					this.Remove_Process.StartInfo.Arguments = registryArguments();
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(registryArguments(), registrySearch());
 					this.folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-					this.Remove_Process.StartInfo.Arguments = registryArguments();
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(registryArguments(), registrySearch());
 					this.folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-					this.Remove_Process.StartInfo.Arguments = registryArguments();
-					this.Remove_Process.Start();
-					this.Remove_Process.WaitForExit();
+					runAndCheck(registryArguments(), registrySearch());
 					this.Remove_Process.Close();
 				}
 			}
@@ -145,6 +132,11 @@
 			{
 				// The steps are not rolled back, so anything deleted before the failure stays
 				// deleted.
+				failed = true;
+			}
+			// One call covers an exception and any number of steps that left matches behind.
+			if (failed)
+			{
 				this.RemoverApply_Error();
 			}
 			// totalCompo is reported both on success and after an error.
